If the channel goes away after a tutorial skip has been requested, the self-talk step waits for an answer that can no longer come and the player is stuck. The step should recover, offer its talk again if still needed, and leave a warning saying what happened.

When the player refuses the page with a channel present, a skip request goes out and skipPending holds the state open until OnSkipTutorial clears it. In IsComplete the flag is tested before CheckQuestPass and the next-task check, so while it is set only a failing race check can end the state. Nothing in OnUpdate looks at the channel, so if Entity.Channel becomes null before the answer arrives, the wait has no way out. The refusal path already treats a null channel as a normal case and runs SelfTalk again, but it only applies that at the moment of refusal.

I want the same outcome when the channel disappears later. OnUpdate is the natural place, since it runs while the state is waiting. A timeout would be the other route, but it needs an invented limit and could give up on a slow answer that is still on its way. Clearing the flag inside IsComplete would give a query a side effect, so I leave its logic alone and only correct its comment, along with the header comment, because both name OnSkipTutorial as the sole end of the wait.

Take skipPending true, a null channel, a passing race check and neither task check satisfied. Today IsComplete returns false on every call and no talk follows. With the change, the next OnUpdate writes one warning containing the skip index, clears the flag and starts SelfTalk. If the task has already passed, today's result is still false; afterwards IsComplete returns true, and I ask it before starting the coroutine so that no talk opens for a finished step. Clearing the flag first matters, since otherwise that question would answer false whenever the race check passes.

With a live channel the new condition is false and the wait continues as before. A test should pin down both null-channel cases, that the warning and talk happen once rather than on every update, and that a live channel keeps the state open. It still has to be checked that a dropped connection really sets Entity.Channel to null; a drop and reconnect between two updates would go unnoticed.

@@ -3,8 +3,9 @@
  * "Skip_PrologueCygnus". OnEntry hides the UI, locks input and starts SelfTalk, which waits one
  * second and calls TalkSelf(true). Refusing the matching page has two outcomes. Without
  * Entity.Channel, SelfTalk runs again. With a channel, a skip request is sent and skipPending
- * holds the state open until OnSkipTutorial clears it. Otherwise the state completes on a passed
- * task or a completed next task.
+ * holds the state open until OnSkipTutorial clears it, or until OnUpdate finds the channel gone
+ * and drops the request. Otherwise the state completes on a passed task or a completed next
+ * task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
 		public override bool IsComplete ()
 		{
 			if( !Common.CheckRaceType( Common.Cygnus ) ) return true;
-			// skipPending is true from the skip request until OnSkipTutorial, so the state cannot
-			// end during a skip. The check comes after the race check, so a failing race check
-			// still completes the state.
+			// skipPending is true from the skip request until OnSkipTutorial, or until OnUpdate
+			// drops the request because the channel is gone, so the state cannot end during a
+			// skip. The check comes after the race check, so a failing race check still completes
+			// the state.
 			if( skipPending ) return false;
 			if( Common.CheckQuestPass( task ) ) return true;
 			if( Common.CheckQuestComplete( task.NextTask ) ) return true;
@@ -113,6 +115,15 @@
 
 		public override void OnUpdate ()
 		{
+			// Without a channel the answer to a skip request cannot arrive. Drop the request, and
+			// talk again as a refusal without a channel does, unless the state is complete by now.
+			if( skipPending && Logic.Static.Entity.Channel == null )
+			{
+				UnityEngine.Debug.LogWarning( "N04_Self: channel lost while waiting for tutorial skip " + skip.Index.Value );
+				skipPending = false;
+				if( !IsComplete() ) Common.StartCoroutine( SelfTalk() );
+			}
+
 			Common.HideAllWarp();
 			Common.HideSelfQuestIcon();
 			Common.HideQuestDialogCloseButton();
